The dead and friendly fire marks on the floating text box cannot be given a display time. Each text line can be shown for a set duration and goes away by itself, but a mark stays until someone switches it off, so a box whose lines have timed out can be left showing a lone mark. Let callers show either mark for a duration, with a negative duration meaning until hidden, and make the box appear if it is off, as lines do. Existing ways of setting and hiding the marks must behave as they do now.

The text box treats its two kinds of content differently. A line has a slot in remaining, and Update counts that slot down and hands the line to FadeOutLine once it reaches zero. The dead and friendly fire marks have nothing comparable: SetDead and SetFriendlyFire check that the object exists and pass the boolean straight to SetActive. Once a mark is on, only another call turns it off.

That matters as soon as the two are used together. The dungeon timeline step that shows lines for maxTimer also calls SetDead(dead.Value) and SetFriendlyFire(friendlyFire.Value), and those calls have no way to carry a time. If nothing hides the box afterwards, the lines leave and the mark stays over the unit without the text that explained it.

Take frames of half a second, a line shown for two seconds and SetDead(true) in the same frame. The line's timer goes 1.5, 1, 0.5, 0, and on the fourth Update the test for zero or below starts its fade. The mark is untouched by that Update and by every later one. If the caller uses ShowDead(2f) instead, the mark's timer takes the same four steps and the mark is switched off in the same Update that starts the line's fade.

The smallest-looking option is an optional duration on SetDead and SetFriendlyFire. I decide against it. It would change the signature of two public methods, and anything that binds to them by their single boolean parameter, such as an event wired up in the editor, could stop finding them. It also reads badly, because a duration next to false means nothing. The class already separates Set from Show for lines, so ShowDead and ShowFriendlyFire with a default of -1f fit what callers know.

The next question is where the timers live. I could extend remaining to eight entries, but its slots are tied to the cases of GetLine, and loops over it treat each index as a text line. Marks are plain GameObjects with no text or alpha, so mixing them in would force a distinction into each such loop. A separate markRemaining array with two slots, plus a GetMark lookup, mirrors the existing pattern and leaves the line indices alone.

The rule for the older setters needs care. If SetDead(true) only activated the object, a countdown started earlier by ShowDead(2f) would still be running and would take the mark away from a caller who asked for it to stay. So SetMark, which both setters now go through, always resets the slot to -1 before it touches the object. SetDead(true) therefore means on until hidden, exactly as it does today, whatever came before it.

The same reset solves hiding. Hide finishes with SetDead(false) and SetFriendlyFire(false), so once those setters clear the slot, a hidden mark cannot keep a stale timer. Without it, ShowDead(5f), then Hide, then SetDead(true) one second later would lose the new mark when the old five seconds ran out. With it, the slot is already negative after Hide and the later mark stays. No further logic is needed in Hide, only a comment that explains the double duty of those calls.

ShowMark has to set the slot after SetMark rather than before it, because SetMark clears it. That order also gives a restart its natural meaning. With ShowDead(2f) followed a second later by ShowDead(3f), the slot goes from about 1 to 3, so the mark stays for three more seconds. A later ShowDead() with the default stores -1 and turns the timed mark into a permanent one.

Showing a line switches the box itself on if it was off, and a timed mark needs that even more. Update does not run on an inactive object, so a countdown started on a switched-off box would not advance and the mark would not be seen. I move that check out of ShowLine into SwitchOnBox and call it from both places. ShowLine keeps doing it first, before it looks up the line, so its behaviour is unchanged. SetDead and SetFriendlyFire do not wake the box today, and I leave them that way.

A mark may not be assigned on a given box, which the null checks in the present setters allow for. SetMark keeps that tolerance. ShowMark returns before storing a duration when GetMark gives null, so there is never a countdown for something that does not exist. The box is still switched on in that case, which matches how ShowLine treats a missing line.

I consider fading the marks along with the lines and leave it out. A mark is a bare GameObject here, and fading it would need a component that the prefabs may not carry. Today a mark disappears at once whenever it is switched off, so expiry does the same. The visible consequence is that a mark with the same duration as a line goes when the line starts its fade, and the class comment says plainly that marks never fade.

In Update the marks get their own loop after the line loop, with the same comparisons. A slot below zero is skipped, otherwise the frame time is subtracted and a result of zero or less switches the mark off. ShowDead(0f) therefore lasts until the next Update, as a zero duration does for a line. Time.deltaTime drives both, so the two countdowns cannot drift apart: equal durations started together end in the same frame, and a game paused through its time scale holds both.

Tests should pin down a few things. A mark shown for two seconds is still on before that much frame time has passed and off once it has; one shown without a duration stays on. SetDead(true) during a countdown makes the mark stay, and Hide followed by SetDead(true) is not cut short by the earlier timer. The two marks also need a check that they run independently, for instance friendly fire for one second and dead for three. Showing a mark on an inactive box should leave the box active, while SetDead should not wake it.

The timeline step itself keeps its current calls, so its marks behave as before until it chooses the timed methods. Whether it should pass maxTimer for them is a separate decision, since some of its steps probably rely on the dead mark staying up until the box is hidden. What this class owes its callers is the choice, with defaults that leave the present calls alone.

@@ -3,7 +3,8 @@
  * and start its timer in remaining. Update counts each running timer down by the frame time and,
  * once it reaches zero, hands the line to FadeOutLine, which tweens its alpha to zero with DOTween
  * and then switches it off. Each line's index selects both its timer slot and its text field
- * through GetLine.
+ * through GetLine. The two marks count down the same way on timers of their own in markRemaining,
+ * selected through GetMark, but an expired mark is switched off at once, without a fade.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,9 +15,10 @@
     /// <summary>
     /// Floating text box over a unit or a button, made of independent lines: three plain lines,
     /// three damage lines (physical, energetic, health) and the dead and friendly fire marks. Each
-    /// line is shown for a duration, or until hidden when the duration is negative. Hide fades the
-    /// lines out; ForceHide removes them at once. The object itself stays active, so it can still
-    /// be found among the active children.
+    /// line is shown for a duration, or until hidden when the duration is negative, and a mark can
+    /// be shown in the same way. Hide fades the lines out; ForceHide removes them at once. Marks
+    /// never fade: both calls, and a mark's own timer, switch them off at once. The object itself
+    /// stays active, so it can still be found among the active children.
     /// </summary>
     public class HUDTextInfo : MonoBehaviour
     {
@@ -31,6 +33,13 @@
         private const int LINE_ENERGETIC = 4;
         private const int LINE_HEALTH = 5;
 
+        /// <summary>
+        /// These indices are the slots of markRemaining and the cases of GetMark. They are counted
+        /// apart from the lines, because a mark has no text field.
+        /// </summary>
+        private const int MARK_DEAD = 0;
+        private const int MARK_FRIENDLY_FIRE = 1;
+
         [SerializeField]
         private TextMeshProUGUI txtLine1;
         [SerializeField]
@@ -54,6 +63,11 @@
         /// Time left before each line hides; negative while a line stays until hidden.
         /// </summary>
         private readonly float[] remaining = { -1f, -1f, -1f, -1f, -1f, -1f };
+
+        /// <summary>
+        /// Time left before each mark is switched off; negative while a mark stays until hidden.
+        /// </summary>
+        private readonly float[] markRemaining = { -1f, -1f };
 
         /// <summary>
         /// Starts with every line off, every timer stopped and both marks hidden, with no fade.
@@ -127,20 +141,37 @@
             ShowLine(LINE_HEALTH, duration);
         }
 
+        /// <summary>
+        /// Switches the dead mark on until hidden, or off. Either way a duration given earlier to
+        /// ShowDead no longer applies.
+        /// </summary>
         public void SetDead(bool dead)
         {
-            if (deadMark != null)
-            {
-                deadMark.SetActive(dead);
-            }
-        }
-
+            SetMark(MARK_DEAD, dead);
+        }
+
+        /// <summary>
+        /// Switches the friendly fire mark on until hidden, or off. Either way a duration given
+        /// earlier to ShowFriendlyFire no longer applies.
+        /// </summary>
         public void SetFriendlyFire(bool friendlyFire)
         {
-            if (friendlyFireMark != null)
-            {
-                friendlyFireMark.SetActive(friendlyFire);
-            }
+            SetMark(MARK_FRIENDLY_FIRE, friendlyFire);
+        }
+
+        /// <summary>
+        /// Shows the dead mark for a duration. A negative duration keeps it until it is hidden. For
+        /// example, ShowDead(2f) next to ShowLine1(2f) takes the mark away when the line starts to
+        /// fade.
+        /// </summary>
+        public void ShowDead(float duration = -1f)
+        {
+            ShowMark(MARK_DEAD, duration);
+        }
+
+        public void ShowFriendlyFire(float duration = -1f)
+        {
+            ShowMark(MARK_FRIENDLY_FIRE, duration);
         }
 
         /// <summary>
@@ -154,6 +185,8 @@
             {
                 FadeOutLine(i);
             }
+            // Marks go at once, and these calls also stop their timers, so that an old duration
+            // cannot cut short a mark that is set later.
             SetDead(false);
             SetFriendlyFire(false);
         }
@@ -195,6 +228,22 @@
                     FadeOutLine(i);
                 }
             }
+
+            for (int i = 0; i < markRemaining.Length; i++)
+            {
+                // As with the lines, a negative timer means that there is nothing to count down.
+                if (markRemaining[i] < 0f)
+                {
+                    continue;
+                }
+
+                markRemaining[i] -= Time.deltaTime;
+                // SetMark resets the timer to -1, so an expired mark is switched off only once.
+                if (markRemaining[i] <= 0f)
+                {
+                    SetMark(i, false);
+                }
+            }
         }
 
         private void SetText(int index, string text, Color color)
@@ -210,13 +259,61 @@
             line.color = color;
         }
 
+        private void SetMark(int index, bool shown)
+        {
+            // The timer is cleared in both cases: a mark that is off has nothing to count, and a
+            // mark that is set on must not be taken away by an earlier duration.
+            markRemaining[index] = -1f;
+            GameObject mark = GetMark(index);
+            if (mark != null)
+            {
+                mark.SetActive(shown);
+            }
+        }
+
+        private void ShowMark(int index, float duration)
+        {
+            SwitchOnBox();
+
+            if (GetMark(index) == null)
+            {
+                return;
+            }
+
+            // The duration is stored last, because SetMark clears the timer.
+            SetMark(index, true);
+            markRemaining[index] = duration;
+        }
+
+        private GameObject GetMark(int index)
+        {
+            switch (index)
+            {
+                case MARK_DEAD:
+                    return deadMark;
+                case MARK_FRIENDLY_FIRE:
+                    return friendlyFireMark;
+                // Unknown indices give null, which SetMark and ShowMark treat as a missing mark.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a shown line or mark appear even if the box was off. Update does not run on an
+        /// inactive box, so the timers need this as well.
+        /// </summary>
+        private void SwitchOnBox()
+        {
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
         private void ShowLine(int index, float duration)
         {
-            // The box is switched on here, so any shown line can appear even if the box was off.
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
+            SwitchOnBox();
 
             TextMeshProUGUI line = GetLine(index);
             if (line == null)
